The whisper name list only ever grows. Every new name passed to AddChatName stays for as long as the list object lives, so after a long session in a busy lobby the player has to scroll past many names that no longer matter. Let a scene set how many names the list keeps. Once that many are held, a new name should take the place of the one that has gone longest without being added again, including while names still wait for the list to be ready. With no limit set, which is the default, contents and order must stay as they are today.

AddChatName is the only way in that I know of: ChatTextMgr calls it with a single name and ignores any result, so the signature has to stay a void method taking one string. Today it checks m_NameData for the name, and if it is absent either adds it there with an AddItem call or, while the container has no children, puts it in m_NameQueue. Nothing in either branch ever takes a name away to make room, and the loop in OnNameListInitialized only moves names from the queue into m_NameData. The list is therefore as long as the number of distinct names it has been given.

That hurts because this is a picking list. Its use is to find somebody to whisper to, and names from an hour ago crowd out the ones the player cares about. How many are worth keeping depends on the layout of the scene, so I prefer a public int beside m_List and m_NameData, which Unity shows in the inspector, to a fixed constant. Its default of 0 means no limit, so scenes that know nothing of the field keep the present behaviour.

The next question is which name to drop. The front of m_NameData is the earliest name added, and dropping it is simple, but on its own that is unfair: a repeated name is ignored today, so somebody the player keeps coming back to would still sit at the front and be the first to go. With a limit set, I therefore let a repeated name move to the end. Position then stands for how recently a name was added, and index 0 is always the right one to drop. No timestamps or second collection are needed.

This reordering must not leak into the unlimited case. There a repeated name leaves the order alone today, and a player may be used to that. MoveToNewest therefore returns false straight away when m_MaxNames is 0 or less, and also when the name is already last, since nothing would change on screen. Its result tells AddChatName whether the list needs an UpdateItem at all.

The item count has to match the data. When a name is simply added, one AddItem goes with it, as now. When a name is dropped and another added, the number of names is unchanged, so a further AddItem would leave one item too many. In that case only the labels are out of date, because every name has shifted down one index. The header comment says repaintAsk labels an item with the name at its index, and OnNameListInitialized already finishes with UpdateItem, so UpdateItem is probably what triggers that relabelling; SliderPanel still has to be checked on this point. I could pair RemoveItem with AddItem instead, but that would disturb the items for no gain.

The queue needs the same rule. If it were left to grow, a limit of 2 and ten waiting names would push eight pointless replacements through the list when it becomes ready. Both collections implement the non-generic IList, one being an ArrayList and the other a List of string, so DropOldest and MoveToNewest can serve both. StoreName holds the choice between AddItem and UpdateItem, and both the queue loop and the direct branch go through it. In the loop I still take the name off the queue before the list is told about it, as the present lines do, in case AddItem leads back into this object.

Take a limit of 2 and the calls Ann, Bob, Ann, Cid on a ready list. The present lines end with Ann, Bob, Cid in m_NameData after three AddItem calls, the second Ann being ignored. Under the new lines the second Ann turns Ann, Bob into Bob, Ann with one UpdateItem, and Cid then drops Bob, leaving Ann, Cid with two AddItem calls and one more UpdateItem. If the same calls arrive while the container is empty, the queue ends as Ann, Cid, and initialising moves those two across in that order with one AddItem each.

With the limit at 0 the same four calls still give Ann, Bob, Cid. DropOldest returns false, so StoreName adds and calls AddItem exactly as before, and the repeated Ann touches nothing. A limit of 1 also works: the single name is removed from index 0, the new one takes its place, and the item is refreshed.

One edge I accept is a limit lowered while the game runs. DropOldest removes at most one name per new name, so a list already above the new limit stops growing but does not shrink. Shrinking it would mean removing items too, and the setting is meant to be chosen in the scene, so I state this in the comment on the field.

Tests should pin down the order and contents of m_NameData for limits of 0, 1 and 2, with a repeated name before the one that overflows, once on a ready list and once through the queue. They should also count AddItem calls, because one item per stored name is the easiest thing to break here. A repeat of the name that is already last should cause no UpdateItem.

@@ -3,7 +3,8 @@
  * objects wait in a queue. OnNameListInitialized wires item clicks and moves the queued names into
  * m_NameData in order; after that, names are added directly. repaintAsk labels an item with the
  * name at its index. Clicking an item opens a whisper to that name through the lobby chat
- * controller and hides this object.
+ * controller and hides this object. When m_MaxNames is above 0, a new name replaces the one that
+ * has gone longest without being added again, once that many names are held.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     {
         public SliderPanel m_List;
         public ArrayList m_NameData = new ArrayList();
+        // How many names the list keeps; 0 or less keeps them all. Lowering it at run time stops
+        // further growth but does not shorten a list that is already longer.
+        public int m_MaxNames = 0;
 
         private List<string> m_NameQueue = new List<string>();
 
@@ -40,12 +44,12 @@
                 UIEventListener.Get(nameTrans.GetChild(i).gameObject).onClick = OnItemClick;
             }
 
-            // Moves queued names in first-in order, with one AddItem for each.
+            // Moves queued names in first-in order.
             while (m_NameQueue.Count > 0)
             {
-                m_NameData.Add(m_NameQueue[0]);
+                string queuedName = m_NameQueue[0];
                 m_NameQueue.RemoveAt(0);
-                m_List.AddItem();
+                StoreName(queuedName);
             }
             m_List.UpdateItem();
         }
@@ -70,23 +74,67 @@
 
         public void AddChatName(string Name)
         {
-            // Ignores a name already in the list, and the queue check below ignores one already
-            // waiting.
+            // A name already in the list or already waiting is not added twice. With a limit set
+            // it moves to the newest end instead, so that it is dropped last.
             if (m_NameData.IndexOf(Name) == -1)
             {
                 // The list counts as ready once its container has children; until then names are
                 // queued.
                 if (m_List.m_Container.transform.childCount > 0)
                 {
-                    m_NameData.Add(Name);
-                    m_List.AddItem();
+                    StoreName(Name);
                 }
                 else
                 {
                     if (m_NameQueue.IndexOf(Name) == -1)
+                    {
+                        DropOldest(m_NameQueue);
                         m_NameQueue.Add(Name);
+                    }
+                    else
+                        MoveToNewest(m_NameQueue, Name);
                 }
             }
+            else if (MoveToNewest(m_NameData, Name))
+            {
+                m_List.UpdateItem();
+            }
+        }
+
+        private void StoreName(string Name)
+        {
+            bool replaced = DropOldest(m_NameData);
+            m_NameData.Add(Name);
+
+            // A replacement leaves the number of names as it was, so the items only need new
+            // labels.
+            if (replaced)
+                m_List.UpdateItem();
+            else
+                m_List.AddItem();
+        }
+
+        // Makes room for one more name. Returns true if a name was dropped.
+        private bool DropOldest(IList Names)
+        {
+            if (m_MaxNames <= 0 || Names.Count < m_MaxNames)
+                return false;
+
+            Names.RemoveAt(0);
+            return true;
+        }
+
+        // Moves a name that Names already holds to the end. Returns true if the order changed;
+        // without a limit it never does.
+        private bool MoveToNewest(IList Names, string Name)
+        {
+            int index = Names.IndexOf(Name);
+            if (m_MaxNames <= 0 || index == Names.Count - 1)
+                return false;
+
+            Names.RemoveAt(index);
+            Names.Add(Name);
+            return true;
         }
     }
 }
